A builder worker can go on using a shrine found for an earlier state after its record is lost, replaced or rewritten. The home post should always match the worker's current state, and be empty when there is none, so its status and movement follow the right shrine.

The refresh that runs every 0.2 seconds keeps three things: record, State and homePost. State is cleared when the record is dropped, and read again when DataRevision differs from readRevision. The home post has its own test, which only asks whether the cached ZDO is null, invalid or no longer the object ZDOMan holds for its id. Nothing there asks whether the post still belongs to State, although BuilderRecord.Post takes State as its input. The comment saying the post stays null until a state has been read therefore holds only for the first read.

Take a worker whose State led to post A, with A still loaded. The record changes revision and the fresh State leads to post B. Today all three parts of the guard are false for A, so homePost stays A for as long as A exists. With the new lines the re-read clears homePost, the guard sees null, and Post(State) gives B in the same pass. In the second case the record becomes invalid and BuilderRecord.For returns null: today State is null while homePost is still A, and afterwards both are null. WorkStatus, which the nearby comment names as a reader of homePost, then probably reports that it is waiting for a shrine instead of A's work switch.

I clear the post at the two points where State itself is cleared or replaced, and leave the existing guard to resolve it. Calling Post on every refresh would also be correct, but it would repeat the lookup when nothing has changed. Comparing post ids would need knowledge of how State stores its post, which belongs with BuilderRecord. The cost is one extra lookup per state re-read, so at most one per 0.2 seconds. If Post finds nothing, homePost stays null and the next refresh tries again, because the guard already covers null.

How often a living worker's record really moves to another post still has to be checked in BuilderRecord, but the cache should not depend on that never happening. A test should pin down three cases: a revision change that leads to another post switches homePost in the same refresh, a lost record leaves both State and homePost null, and an unchanged revision with a valid post keeps the cached object.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly UpkeepFlight flight = new UpkeepFlight();
         private ZDO record;
+        /// <summary>
+        /// Post that the current State leads to. It is dropped whenever State is cleared or read
+        /// again, so it never outlives the state it was found for.
+        /// </summary>
         private ZDO homePost;
         private Character character;
         private Rigidbody body;
@@ -130,21 +134,24 @@
             {
                 nextRead = Time.unscaledTime + .2f;
                 // The cached record is dropped when it is invalid or the ZDO manager now holds a
-                // different object for its id. State is cleared so it is read again from the new
-                // record.
+                // different object for its id. State and the home post are cleared with it, so both
+                // are found again from the new record.
                 if (record == null || !record.IsValid() || ZDOMan.instance.GetZDO(record.m_uid) != record)
                 {
-                    record = BuilderRecord.For(this); State = null;
+                    record = BuilderRecord.For(this); State = null; homePost = null;
                 }
                 if (record != null)
                 {
                     if (State == null || record.DataRevision != readRevision)
                     {
                         State = BuilderRecord.Read(record); readRevision = record.DataRevision;
+                        // The cached post belongs to the previous State, and can still be a valid
+                        // ZDO when the new one leads elsewhere.
+                        homePost = null;
                     }
                 }
-                // The home post is resolved from State, so it stays null until a state has been
-                // read.
+                // The home post is resolved from State, so it is null whenever there is no state.
+                // A post that could not be found is looked up again on the next refresh.
                 if (homePost == null || !homePost.IsValid() || ZDOMan.instance.GetZDO(homePost.m_uid) != homePost)
                     homePost = State == null ? null : BuilderRecord.Post(State);
             }
